Data sources whose items can only be read once, or are produced lazily, come out wrong in the document handed to the stylesheet: the first item can go missing, and a lazy sequence is started twice for one transform. Each source should be read a single time per transform, with every item written and the sequence released afterwards. Ordinary lists must give the same document as today.

For every data source the present code asks `ds.Items` for an enumerator, advances it once to learn whether there is anything to write, and takes the runtime type of the first item from it when `SpecifiedType` is not set. It then drops that enumerator and runs a separate `foreach` over `ds.Items` to serialize. That is only harmless when enumeration is repeatable and free of side effects, as with a list or an array.

With a consuming sequence over three queued items A, B and C, the probe takes A and the `foreach` starts at B, so `DataSource` holds B and C only. With a single queued item the probe takes it and the loop finds nothing, leaving an empty `DataSource` element, although empty sources are meant to produce none. An iterator that queries or creates objects does not lose data, but its code up to the first item runs twice, and the type picked for the serializer comes from a different run than the objects being written. The probing enumerator is also never disposed, so whatever a lazy iterator holds open at its first item stays open until something else cleans it up.

The cure is to keep the enumerator that has already been advanced and continue from it. After the first successful `MoveNext` I build the serializer, open the element, and serialize `Current` in a `do`/`while` that advances at the end of each round. A, B and C then give three items in order, and the single queued item gives one. I considered copying the items into a list first, which also enumerates once, but it holds a whole lazy source in memory merely to look at its first element.

Since I no longer rely on `foreach`, disposal becomes my job. `IEnumerator` itself does not implement `IDisposable`, so I use `using (items as IDisposable)`, which does nothing when the cast yields null and otherwise disposes on the early return, on normal completion and when serialization throws. This reads better as its own method, `WriteDataSource`, where an empty source is a plain `return`; the null check on `Items` stays in the loop, and the serializer local moves next to its only use. For a list of two items the output is the same as now: one `DataSource` element with both items, written with the type in `SpecifiedType` or that of the first item.

Tests should pin down a source whose `GetEnumerator` always hands back the same consuming enumerator, with one item and with several, checking that each item appears once and in order. An iterator that counts its starts and has a `finally` block should show one start and one disposal per transform, including when the source is empty or an item fails to serialize. A plain list and an empty list between two filled ones guard the existing layout.

@@ -191,9 +191,33 @@
             return doc;
         }
 
+        private void WriteDataSource(XmlWriter writer, TypeXslTransformDataSource ds)
+        {
+            // Items may be lazy or readable only once, so the enumerator that finds the first
+            // item is also the one that writes all of them.
+            IEnumerator items = ds.Items.GetEnumerator();
+            using (items as IDisposable)
+            {
+                if (items.MoveNext() == false)
+                {
+                    return;
+                }
+
+                // One serializer per source: SpecifiedType if set, otherwise the first item's
+                // runtime type, and every item in the source must serialize as that type.
+                XmlSerializer xs = new XmlSerializer(ds.SpecifiedType ?? items.Current.GetType());
+                writer.WriteStartElement("DataSource");
+                do
+                {
+                    xs.Serialize(writer, items.Current);
+                }
+                while (items.MoveNext());
+                writer.WriteEndElement();
+            }
+        }
+
         private void WriteDataSourcesToStream(Stream stream)
         {
-            XmlSerializer xs;
             XmlWriterSettings xws = new XmlWriterSettings();
             xws.Encoding = System.Text.Encoding.UTF8;
             // Keeps the memory stream open when the writer is closed, so the caller can still
@@ -219,21 +243,7 @@
                         continue;
                     }
 
-                    IEnumerator dsEnumerator = ds.Items.GetEnumerator();
-                    if (dsEnumerator.MoveNext() == false)
-                    {
-                        continue;
-                    }
-
-                    // One serializer per source: SpecifiedType if set, otherwise the first item's
-                    // runtime type, and every item in the source must serialize as that type.
-                    xs = new XmlSerializer(ds.SpecifiedType ?? dsEnumerator.Current.GetType());
-                    writer.WriteStartElement("DataSource");
-                    foreach (object obj in ds.Items)
-                    {
-                        xs.Serialize(writer, obj);
-                    }
-                    writer.WriteEndElement();
+                    WriteDataSource(writer, ds);
                 }
 
                 writer.WriteEndElement();
